A tree that has been marked done cannot be rewound cleanly. Reset puts the child index and position back, and RestoreState rebuilds an earlier active path, but IsDone stays true on every node, so a replayed tree still reports itself as done. Callers should be able to choose, for a whole tree, that rewinding also takes back the done state, including for children added afterwards. Nodes that a restore leaves alone, such as children before the active one, must keep their flag. Without that choice everything must behave as it does today.

Done state is pushed down recursively to every descendant, and MarkDone sets IsDone to true on the node it is called on. Reset goes the other way for progress: it sets ChildIndex to -1 and Position to 0, then resets each child. It does not touch IsDone. After a MarkDone followed by a Reset, the tree is therefore back at its starting point by index and position, while each node still says it is finished.

RestoreState has the same gap. It takes an index for the node, resets the children after the active one, and lets the active child restore itself from the remaining entries. None of those steps lowers IsDone, so a path rebuilt in the middle of the tree consists of nodes that are active by index and done by flag. Any code that checks IsDone before continuing would probably skip them.

The simplest cure would be to set IsDone to false in Reset unconditionally. I don't want that, because it changes what existing callers get. Some of them may rely on a done node staying done through a reset, and I would have to check each one before changing the default. An option that starts out false leaves today's results alone and lets a caller that wants replay ask for it.

An overload of Reset with a parameter is the other obvious shape, but it fits badly. RestoreState calls the parameterless Reset on the children after the active one, so the choice would have to be passed through RestoreState too, and both methods are virtual. A public field on the node, called ClearDoneOnReset, is read wherever the rewind happens and needs no new signature. It also matches how the class already holds its state, as plain public fields such as IsDone and Context.

Since each node reads its own field, the option has to reach every descendant. SetClearDoneOnReset assigns the value and recurses over Children, like the other state that is pushed down. It only changes the option: calling it on a finished tree leaves IsDone true until the next rewind. AddChild needs attention as well, because a child added after the option is switched on would otherwise keep the default and stay done after a reset. It therefore passes the option on when the parent has it. When the parent does not have it, AddChild leaves the child's own setting alone instead of forcing it to false.

In RestoreState the node itself needs its own check, because a node with an active child never goes through Reset. I clear the flag before the test on Children.Count, so that a node without children is covered too. That matters because TextRunRenderer assigns ChildIndex from DrawChars, which suggests that an index can also record progress inside a node that probably has no children. An index of -1 has already been handled by Reset at that point and has returned.

An index of -1000 or lower is a special case. The present code leaves the children untouched for such a value and consumes no more entries. I keep IsDone on that node as well, so that the node and its children stay consistent with each other. Children before the active one also keep their flag, since the restore deliberately preserves their state: they lie behind the restored point and should still count as done.

Take a root with two leaf children, all three marked done, and call RestoreState with [1, -1]. Today the root gets ChildIndex 1, the second child is reset through the -1 entry, and IsDone is true on all three nodes. With the option on, the root and the second child end with IsDone false, while the first child keeps true. With [0, -1] on the same tree, the second child is reset by the loop and the first by its own -1 entry, so all three end with false. With the option off, both calls give exactly today's flags. The list itself is read the same way in every case, so saved index lists stay valid.

One limit remains. Reset, RestoreState and AddChild are virtual, so a subclass that overrides one of them without calling the base version will not honour the option there. The overrides in the concrete nodes still have to be checked before a caller turns it on for a tree containing them.

Tests should pin the default first: after MarkDone and Reset with the option off, IsDone is still true. With the option on, Reset should clear the flag on the root and on a grandchild. The [1, -1] restore should check all three flags, and an index of -1000 should leave the root done. A child added after the option is switched on should be cleared by the next Reset, together with any children it already had.

@@ -1,6 +1,7 @@
 /*
  * Abstract tree node whose children are kept in an untyped ArrayList and cast back to TreeNode2.
- * Offsets, context, reset and done state are pushed down recursively to every descendant.
+ * Offsets, context, reset and done state are pushed down recursively to every descendant, and so is
+ * the ClearDoneOnReset option, which lets a rewind take back the done state.
  * ChildIndex marks the active child. CollectChildIndices records the path of active indices from
  * this node downward, and RestoreState consumes such a list in the same order to rebuild that
  * path.
@@ -18,6 +19,12 @@
     public ActionBase3 Source;
     public LayoutListener Context;
 
+    /// <summary>
+    /// When true, Reset and RestoreState also clear IsDone on the nodes they rewind. The default,
+    /// false, leaves IsDone as it is. Use SetClearDoneOnReset to switch a whole subtree.
+    /// </summary>
+    public bool ClearDoneOnReset;
+
     public abstract void Process(ChangeArgs args);
     public abstract void Finish();
     public abstract void Evaluate(ChangeArgs args);
@@ -40,9 +47,17 @@
         }
     }
 
+    /// <summary>
+    /// A child added to a node with ClearDoneOnReset takes the option over for its whole subtree;
+    /// otherwise the child keeps its own setting.
+    /// </summary>
     public virtual void AddChild(TreeNode2 child)
     {
         Children.Add(child);
+        if (ClearDoneOnReset)
+        {
+            child.SetClearDoneOnReset(true);
+        }
     }
 
     public virtual void SetStartOffset(int offset)
@@ -79,15 +94,33 @@
 
     /// <summary>
     /// Reset sets ChildIndex to -1, the no-active-child marker on which CollectChildIndices and
-    /// RestoreState stop.
+    /// RestoreState stop. IsDone is cleared only on nodes that have ClearDoneOnReset set.
     /// </summary>
     public virtual void Reset()
     {
         ChildIndex = -1;
         Position = 0;
+        if (ClearDoneOnReset)
+        {
+            IsDone = false;
+        }
+
         for (int count = Children.Count, i = 0; i < count; i++)
         {
             ((TreeNode2) Children[i]).Reset();
+        }
+    }
+
+    /// <summary>
+    /// Switches the option for this node and every descendant. IsDone itself does not change until
+    /// the next Reset or RestoreState.
+    /// </summary>
+    public virtual void SetClearDoneOnReset(bool clearDone)
+    {
+        ClearDoneOnReset = clearDone;
+        for (int i = 0; i < Children.Count; i++)
+        {
+            ((TreeNode2) Children[i]).SetClearDoneOnReset(clearDone);
         }
     }
 
@@ -141,6 +174,14 @@
             return;
         }
 
+        // This node is put back to an earlier point, so its done flag goes too, even if it has no
+        // children. An index of -1 has already been through Reset above, and one of -1000 or lower
+        // keeps the flag, just as it leaves the children untouched.
+        if (ClearDoneOnReset && ChildIndex > -1000)
+        {
+            IsDone = false;
+        }
+
         if (ChildIndex != -1 && Children.Count > 0)
         {
             int count = Children.Count;
@@ -148,8 +189,9 @@
             // entries.
             if (ChildIndex > -1000)
             {
-                // Children after the active one are reset while earlier ones keep their state, and
-                // then the active child restores itself from the remaining entries.
+                // Children after the active one are reset while earlier ones keep their state,
+                // including IsDone, and then the active child restores itself from the remaining
+                // entries.
                 for (int i = ChildIndex + 1; i < count; i++)
                 {
                     ((TreeNode2) Children[i]).Reset();
